Disposing a SocketDevice from inside its own Disconnected handler crashes with a NullReferenceException. That is the natural thing for an owner to do when the device goes away. A Read on one thread and a Dispose on another can also both raise Disconnected, and a throwing handler leaves the socket open. Disconnected should fire exactly once, and disposal should always close the socket cleanly, including when re-entered from a handler.

Dispose checks `_s != null` and calls SetDisconnected. Only after that does it call `_s.Close()` and set `_s = null`. SetDisconnected sets `_disconnected` and then runs every Disconnected handler synchronously. Owners of the device subscribe to Disconnected to learn that it is gone, and the obvious reaction is to dispose it. Take a handler that calls Dispose. The outer Dispose sets `_disconnected` and enters the handler. The inner Dispose still sees `_s` non-null, its SetDisconnected does nothing, and it closes the socket and nulls `_s`. Control then returns to the outer Dispose, which calls `_s.Close()` on null and throws a NullReferenceException. A handler that throws for any other reason has a similar problem: the outer Dispose never reaches Close, so the socket stays open until someone disposes again.

There is a second problem in SetDisconnected. The check-then-set of `_disconnected` is not atomic. Read can hit a zero-byte receive on a pump thread while another thread disposes the device. Both can see `_disconnected` false, and the event then fires twice. That breaks the "at most once" promise in its own comment.

For Dispose, I copy `_s` into a local and clear the field before raising the event. I then close the local socket in a finally block. This keeps the documented order, with Disconnected firing before the socket closes. A re-entrant Dispose now finds `_s` null and returns at once, and the socket is closed even when a handler throws. Two Disposes racing on different threads could both grab the socket and close it twice. Socket.Close is harmless when repeated, so I don't pull in Interlocked for that. For SetDisconnected, I test and set the flag under `lock (this)`, the same lock that already guards subscriptions, and invoke the handlers only after leaving the lock. Calling handlers inside the lock would risk deadlock if a handler touched the device from another thread. An alternative would be to guard Dispose with a separate "disposing" flag, but clearing the field is simpler. It also keeps the existing meaning of "`_s` null means already disposed".

Here is an example where the handler calls `dev.Dispose()` and the owner calls Dispose first. Today that throws a NullReferenceException out of the outer Dispose after the socket has already been closed by the inner call. After the change, the handler's Dispose is a no-op, the outer call closes the socket, and Disconnected has fired once. In a second example, Read returns 0 and fires the event, and the handler disposes. That already works today and keeps working: Dispose finds `_disconnected` set and only closes.

Tests should cover a few cases. A handler that disposes the device must not throw, and must see the event exactly once. A handler that throws must still leave the socket closed, and the exception must still propagate to the Dispose caller. Concurrent Read-at-EOF and Dispose must yield a single Disconnected invocation. Callers that subscribe, read, write or dispose in the usual way see no difference.

@@ -56,11 +56,19 @@
         } //- OnDisconnected
 
         /// <summary>
-        /// The flag lets the event fire at most once, whether Read or Dispose triggers it.
+        /// The flag lets the event fire at most once, whether Read or Dispose triggers it. It is
+        /// tested and set under the same lock as the subscriptions, so a Read on one thread and a
+        /// Dispose on another can't both fire it. The handlers run outside the lock.
         /// </summary>
         protected void SetDisconnected() {
-            if (!_disconnected) {
-                _disconnected = true;
+            bool fire = false;
+            lock (this) {
+                if (!_disconnected) {
+                    _disconnected = true;
+                    fire = true;
+                }
+            }
+            if (fire) {
                 OnDisconnected();
             }
         }
@@ -70,12 +78,17 @@
         }
 
         public void Dispose() {
-            if (_s != null) {
-                // Disconnected fires before the socket closes. A second Dispose finds _s null and
-                // does nothing.
-                SetDisconnected();
-                _s.Close();
+            Socket s = _s;
+            if (s != null) {
+                // Disconnected fires before the socket closes. The field is cleared first, so a
+                // second Dispose, even one made from a Disconnected handler, finds _s null and
+                // does nothing. The socket is closed even if a handler throws.
                 _s = null;
+                try {
+                    SetDisconnected();
+                } finally {
+                    s.Close();
+                }
             }
         } //- Dispose
 
